Column entries in schema.ini are misread when they are laid out slightly differently from the plain form. Two spaces between parts shift the type and properties, so a Long column loses its type and width. Tabs end up inside the name. An escaped quote ends a quoted name early, a doubled backslash vanishes, and "" does not close an empty name. Runs of spaces or tabs should separate parts, \" and \\ should give a literal quote and backslash, "" should be an empty name, and an entry that omits its type should still accept Width. Plainly written entries must read as they do today.

The parser walks an entry one character at a time and uses proceedIndicator to decide where a character goes: 0 is the column name, 1 the data type, 2 or more the property tokens. The trouble is that this number counts separating spaces, not parts that have been read. Any extra space therefore moves everything after it along by one position, and nothing notices that a part has been left empty.

Take the entry First  Long Width 4, with two spaces after the name. Today the first space raises proceedIndicator to 1 and the second raises it to 2, so the data type builder stays empty. Long lands in desc, Width lands in descValue, and they are stored as a pair under the key long. The 4 is left over in desc without a partner. The column silently loses both its type and its width.

The same happens further along. In First Char Width  20 the first space after Width flips descIdx to 1 and the second flips it straight back to 0, so 20 is appended to desc and gives Width20 with no value. The pair is never completed. A tab is worse in a different way: it has no case of its own, falls into the default branch and becomes part of whatever is being filled.

The cure is to make a separator count only when it ends something. I want a flag, inToken, that turns true when a character is stored or a quoted name opens, and false when a separator closes that part. A separator that arrives while it is false is skipped. With that rule First  Long Width 4 gives the name First, the type Long and the pair width and 4, exactly as the single-spaced form does.

I considered collapsing repeated spaces in schemaStr before the loop, since the method already pads the string with a trailing space there. That would be shorter, but it would also squeeze spaces inside a quoted name, where they are data. Telling the two apart needs the quote state, which only exists inside the loop. Replacing the loop with a separate tokenizer is the other option, but the switch already has the right shape and only its notion of progress is wrong.

The quote handling has its own defect. The first condition in the '"' case respects inEscapeSeq, so an escaped quote cannot open a name. The second condition only asks whether inString is set and proceedIndicator is 0, so an escaped quote inside a quoted name still closes it. The escape is honoured at the one place where it is least needed and ignored where a name really contains a quote.

For "5\" Pipe" Char Width 20 the present lines close the name at the escaped quote, leaving 5 as the name. The following space only clears end, so Pipe" becomes the type, and Char and Width are paired as a property. Nothing throws. With "a\"b" the outcome is at least loud: b follows the supposed closing quote and the text is Expected end of string, found: [b]. Afterwards the first entry gives the name 5" Pipe, the type Char and the width 20, and the second gives a"b.

To get there, the '"' case deals with a pending escape before anything else and stores the quote as an ordinary character. The backslash case does the same for a second backslash, which today only finds inEscapeSeq already set and disappears. So C:\\data as a name becomes C:\data, where it is C:data now. A single backslash before any other character is still dropped, because entries may already contain one and the parser discards it today. Before a space or tab it is dropped too, and the separator keeps its normal meaning.

Closing a name also needs tidying. At present the closing quote advances proceedIndicator itself and leaves inString true, and the space case then has a special path to avoid advancing twice. I prefer the quote to clear inString and set end, and leave the advance to the separator that follows, as for every other part. ASSIGN_ATTRIBUTE still receives end, so a letter directly after the closing quote is refused with the same exception as before, and a tab there now counts as a separator.

The opening test changes from an empty columnName to inToken being false. That matters for "": today the second quote finds the builder still empty and opens the name again, so the rest of the entry is swallowed into it. With the flag, the second quote closes the name and the type is read normally. The cost is that a malformed entry such as ""First" Char, which happens to yield First now, is rejected at the F. I accept that, because the text after an already closed name is a mistake.

Skipping repeated spaces has one consequence I must not miss. First  Width 20 works today by accident: the double space leaves the type empty and Width 20 becomes a pair. If the run simply collapsed, Width would become the type and the number would be lost, which is already what happens to First Width 20. So when the word in the type position is width, in any letter case, I move it to desc, empty dataType and set descIdx to 1, so that the next word becomes its value. Both spellings then give a width of 20 and no explicit type.

Only width gets that treatment. It is probably the only property with any effect on the resulting column, and treating arbitrary words as property names would make it impossible to tell an unknown type from a property. The summary already calls the type optional, so this makes the description true for the case that matters, and I extend it to cover tabs, escapes and the omitted type.

An unclosed quoted name keeps its present behaviour: separators inside it go to ASSIGN_ATTRIBUTE while inString is set, so it still takes the rest of the entry. Turning that into an error would be defensible, but it would stop tables from loading that load today. Quotes in the type or the properties also remain ordinary characters. The calling code takes the column list from this class whenever it has entries, so corrected names and types reach it with no work on that side.

Tests should call the static F directly and compare ColumnName, DataTypeName and the width result. The plain entry "First Name" Char Width 20 should be pinned first, then the same entry with doubled spaces and with tabs at each gap, including directly after the closing quote. Beyond that I want the escaped quote, the doubled and the single backslash, the empty quoted name, both spellings without a type, and the exception for a letter directly after a closing quote.

@@ -169,9 +169,13 @@
         /// <summary>
         /// Parses one schema entry: name is ColN with N starting at 1, and schemaStr holds the
         /// column name, optional type and then property name and value pairs, all separated by
-        /// spaces. Example: Col2 with "First Name" Char Width 20 gives Ordinal 1, ColumnName First
-        /// Name, DataTypeName Char and a width of 20. A name not starting with col in any letter
-        /// case is rejected.
+        /// one or more spaces or tabs. Example: Col2 with "First Name" Char Width 20 gives
+        /// Ordinal 1, ColumnName First Name, DataTypeName Char and a width of 20. A name not
+        /// starting with col in any letter case is rejected.
+        /// A column name that contains spaces or tabs has to be quoted. In every part \" stands
+        /// for a quote and \\ for a backslash; a backslash before any other character is dropped.
+        /// When the type is left out, Width may follow the column name directly: Col2 with
+        /// Code Width 20 gives DataTypeName Char and a width of 20.
         /// </summary>
         public static IlW F(Stu mao, String name, String schemaStr)
         {
@@ -208,6 +212,9 @@
             bool inString      = false;
             bool inEscapeSeq    = false;
             bool end     = false;
+            // True once the current part has begun, either with a stored character or with the
+            // opening quote of a name; the separator that ends the part clears it again.
+            bool inToken = false;
 
             // The trailing space makes the space case store the final property pair; without it a
             // value at the end of the string would be dropped.
@@ -220,12 +227,34 @@
             {
                 switch (c)
                 {
-                    // proceedIndicator counts the separating spaces: 0 fills the column name, 1
-                    // the data type, and 2 or more the property tokens. From then on each space
-                    // flips descIdx between property name and value and stores a pair once both
-                    // parts are filled.
+                    // proceedIndicator tells which part is being filled: 0 the column name, 1 the
+                    // data type, and 2 the property tokens. Only a separator that ends a part
+                    // counts, so leading and repeated spaces or tabs are skipped. Within the
+                    // properties each counted separator flips descIdx between property name and
+                    // value and stores a pair once both parts are filled.
                     case ' ':
-                        {
+                    case '\t':
+                        {
+                            // A backslash in front of a separator has no effect.
+                            inEscapeSeq = false;
+
+                            // Inside a quoted name a space or tab belongs to the name.
+                            if (inString)
+                            {
+                                ASSIGN_ATTRIBUTE(  columnName, dataType, desc, descValue,
+                                                                  proceedIndicator, end, c, descIdx);
+                                break;
+                            }
+
+                            // Nothing has been read since the last separator.
+                            if (!inToken)
+                            {
+                                break;
+                            }
+
+                            inToken = false;
+                            end     = false;
+
                             if (proceedIndicator >= 2)
                             {
                                 descIdx = (descIdx == 0) ? 1 : 0; // Toggle between column desc and property desc.
@@ -240,57 +269,76 @@
                                 }
                             }
 
-                            // Skip the whitespace unless inside a quoted column name (or right after its closing quote)
-                            if (!inString || (proceedIndicator != 0 && !end))
+                            // Width in the place of the data type means that the type was left
+                            // out: the word becomes the first property name, and the next part is
+                            // read as its value.
+                            if (proceedIndicator == 1 && dataType.ToString().ToLower().Equals("width"))
+                            {
+                                desc.sw(dataType.ToString());
+                                dataType.sO(0);
+                                descIdx = 1;
+                            }
+
+                            // The property tokens are the last part, so there is nothing to move
+                            // on to from there.
+                            if (proceedIndicator < 2)
                             {
                                 proceedIndicator++;
+                            }
+                            break;
+                        }
+
+                    // A single backslash is not stored; it only sets inEscapeSeq, which makes a
+                    // following '"' or backslash an ordinary character. Whatever character comes
+                    // next clears it again.
+                    case '\\':
+                        {
+                            if (!inEscapeSeq)
+                            {
+                                inEscapeSeq = true;
                                 break;
                             }
 
-                            // The space right after a closing quote is consumed here without
-                            // moving on, because the quote itself already advanced
-                            // proceedIndicator to the data type.
-                            end = false;
-                            if (proceedIndicator == 0)
-                            {
+                            // The second backslash of a pair is stored.
+                            inEscapeSeq = false;
+                            inToken     = true;
+                            ASSIGN_ATTRIBUTE(  columnName, dataType, desc, descValue,
+                                                              proceedIndicator, end, c, descIdx);
+                            break;
+                        }
+
+                    case '"':
+                        {
+                            // An escaped '"' neither opens nor closes a name.
+                            if (inEscapeSeq)
+                            {
+                                inEscapeSeq = false;
+                                inToken     = true;
                                 ASSIGN_ATTRIBUTE(  columnName, dataType, desc, descValue,
                                                                   proceedIndicator, end, c, descIdx);
-                            }
-                            break;
-                        }
-
-                    // The backslash is never stored; it only sets inEscapeSeq, which stops the
-                    // next '"' from opening a quoted name, and only a character from the default
-                    // case clears it.
-                    case '\\':
-                        {
-                            if (!inEscapeSeq)
-                            {
-                                inEscapeSeq = true;
-                            }
-                            break;
-                        }
-
-                    case '"':
-                        {
+                                break;
+                            }
+
                             // A '"' opens a quoted name only as the very first character of the
                             // name.
-                            if (!inEscapeSeq && (proceedIndicator == 0 && columnName.A() == 0) )
+                            if (proceedIndicator == 0 && !inToken)
                             {
                                 inString = true;
+                                inToken  = true;
                                 break;
                             }
 
-                            // Inside a quoted name a '"' closes it and moves on to the data type;
-                            // end then makes ASSIGN_ATTRIBUTE throw if another character follows
-                            // directly instead of a space.
-                            if ( inString && proceedIndicator == 0)
-                            {
-                                end = true;
-                                proceedIndicator++;
+                            // Inside a quoted name a '"' closes it, and the separator after it
+                            // moves on to the data type; end makes ASSIGN_ATTRIBUTE throw if
+                            // another character follows directly instead of a space or tab.
+                            if (inString)
+                            {
+                                inString = false;
+                                end      = true;
                             }
                             else
                             {
+                                inToken = true;
                                 ASSIGN_ATTRIBUTE(  columnName, dataType,
                                                                   desc, descValue, proceedIndicator, end, c, descIdx);
                             }
@@ -300,6 +348,7 @@
                     default:
                         {
                             inEscapeSeq = false;
+                            inToken     = true;
                             ASSIGN_ATTRIBUTE(  columnName, dataType, desc,
                                                               descValue, proceedIndicator, end, c, descIdx);
                             break;
